When a tension pullout check comes out overutilized, the result only carries a warning that capacity is exceeded. The designer then has to find by trial how much stronger the concrete, or how much larger the anchor, must be, although the pullout formulas already determine that.

An overutilized result should also state the smallest concrete strength that would satisfy the check and, for cast-in anchors, the smallest bearing area or hook distance, each next to its current value. Leave a figure out when it cannot be determined. The existing warning, the computed values and results that pass must stay the same.

Validate treats a DCR of 1 or less as valid and returns. Everything else sets IsValid to false and adds one fixed sentence, that tension pullout capacity is overutilized. That sentence says nothing about size. A design that is two percent over and one that is at three times its capacity produce the same text, and the reader has to go back to the DCR and work out what it means for the inputs.

The useful answer is already implied by the formulas. The mechanical branch scales a tested strength by the ratio of member strength to tested strength raised to result.nExp. The hook formula is a plain product that includes member strength and DistanceEh. The bolt formula is a plain product of 8, AreaBearing and member strength. In each case I can turn the relation around and say how far one input must grow for the DCR to come down to 1.

For the products this is a straight multiplication: if DCR is 1.25, the bearing area or the member strength has to be 1.25 times larger. For the mechanical formula the exponent matters. Capacity grows with strength to the power n, so strength has to grow by DCR to the power 1/n. Telling someone with an exponent of 0.5 to raise the concrete by the DCR itself would leave them short, and that is the mistake a person doing it by hand is likely to make.

Two examples fix the numbers. The bolt comment uses a bearing area of 0.5 and a member strength of 4000, which gives a basic strength of 16000. Suppose the demand is such that DCR ends at 1.25. Today the result holds only the overutilization warning. With the new behaviour it holds that warning, then a note that a concrete strength of at least 5000 would do (currently 4000), then a note that a bearing area of at least 0.625 would do (currently 0.5). Putting 0.625 into the formula gives 20000, which is 1.25 times 16000, as it should be.

The second is a mechanical anchor with member strength 4000, exponent 0.5 and a DCR of 1.2. Today it gets the same single warning. The required strength becomes 4000 times 1.2 squared, which is 5760. A linear estimate would have said 4800, and at 4800 the capacity rises only by the square root of 1.2, so the check still fails.

I want the figures in result.Validations and not in a property of this class. Calculations.cs constructs the object with a design and a force and keeps only its result, so anything stored on TensionPullout itself would be thrown away with it. The result type already has a place for messages. The constructor signature stays as it is, so that call keeps compiling, and the one difference it sees is extra messages on an overutilized result.

Validate needs to know which formula ran. I could repeat the anchor classification there, but that would be a second copy of the choice of formula, and the two could drift apart. Instead each formula records its own exponent and, if it has one, the name and value of the dimension it is proportional to. All three formulas set all of these values, so running Calculate again after the anchor has changed from a bolt to a mechanical one does not leave an old bearing area behind. I do not reuse result.nExp for the hook and bolt cases, because writing 1 into it would change a value on the result that others may read.

The class is marked Serializable, so new instance fields would become part of its serialized form. Nothing needs them once the calculation is over, so I mark them NonSerialized. That keeps the stored layout as it is today for anyone who does serialize this object.

For mechanical anchors I give only the concrete figure. It is tempting to scale result.StrengthBasic as well and report a required tested strength, but a different anchor probably brings its own exponent and its own tested concrete strength, so that figure would look more certain than it is. The hook formula is also proportional to DiameterNominal. I leave that out because a change of diameter probably affects many other checks, while the hook distance is the more local thing to adjust.

Some inputs have no sensible answer. An exponent of zero means that the strength ratio has no influence, and a negative one would make the inverse relation recommend weaker concrete, so the concrete note appears only when the exponent is above zero. If DCR is infinite or not a number, the comparison with 1 is false for both, so Validate still adds its warning; the required value is then infinite or not a number too, and I skip the note. The same check catches a tiny positive exponent that overflows the power.

Rounding has to go upward, because a value rounded down would be presented as sufficient when it is not. I use whole units for concrete strength and three decimals for dimensions. Plain Math.Ceiling has a trap, though: a product that should be 4400 can come out a hair above it and would be reported as 4401. Rounding to six decimals before taking the ceiling removes that noise. The cost is that a DCR above 1 only by floating-point noise can give a required value equal to the current one, which I accept.

Both notes hold with everything else unchanged, and the text has to say so, since either one alone is enough. This relies on the phi and RCSA factors not depending on concrete strength or on the dimension, which is probably true but should be checked in GeneralRequirements. Any upper limit that the design codes put on usable concrete strength is not considered here, so a small exponent can produce a figure nobody would pour. I still prefer showing it, because a very large number tells the designer that concrete is not the way out.

The messages carry no unit names. Required and current value stand side by side and share whatever unit the design uses, and the ratio does not depend on it. The division by 1000 for metric designs affects the basic strength only and so plays no part in the inversion. The new texts start with Note, to set them apart from the existing Warning, whose wording and position as the first message added by Validate stay as they are. What displays the validations probably just lists them, but I should check that nothing counts them as separate failures.

Tests should pin down the two examples above, including the order of the messages, and a hooked bolt whose note names the hook distance. A DCR of exactly 1 must add nothing. A mechanical anchor with an exponent of zero must get the warning alone. The most valuable check feeds the reported strength or dimension back in and confirms that the new DCR is no more than 1 within a small tolerance, because that ties the notes to the formulas and would fail if a formula changed without its recorded exponent or dimension.

@@ -5,6 +5,8 @@
  * seismic phi, and sets capacity and DCR on the shared Pullout result. For CSA, phi and RCSA go
  * into the basic strength itself, so they are not applied again at capacity. For ACI they stay at
  * 1 there, and the pullout phi is applied at capacity instead.
+ * An overutilized result also gets notes with the concrete strength and, for cast-in anchors, the
+ * anchor dimension that would bring the DCR down to 1. They come from inverting the formula used.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,26 @@
         public Result.Pullout result;
 
         double RCSA;
+
+        /// <summary>
+        /// Power of the member strength in the basic-strength formula that was used. Only needed
+        /// while calculating, so it is left out when the object is serialized.
+        /// </summary>
+        [NonSerialized]
+        double strengthExponent;
+
+        /// <summary>
+        /// Name of the anchor dimension that the basic strength is proportional to, or null when
+        /// the formula that was used has none.
+        /// </summary>
+        [NonSerialized]
+        string scalingDimension;
+
+        /// <summary>
+        /// Current value of the scaling dimension, in the units of the design.
+        /// </summary>
+        [NonSerialized]
+        double scalingDimensionValue;
 
         #region Constructor
         /// <summary>
@@ -137,6 +159,11 @@
                 result.nExp = Design.Anchor.Attributes.NormalizationExponetCR;
             }
 
+            // A tested strength belongs to the anchor as a whole, so no single dimension scales it.
+            strengthExponent = result.nExp;
+            scalingDimension = null;
+            scalingDimensionValue = 0;
+
             // The tested pullout strength is scaled by the ratio of member strength to tested
             // strength, raised to the chosen exponent. With a basic strength of 5, phic and rcsa
             // of 1, member strength 4000, tested strength 2500 and an exponent of 0.5, the result
@@ -154,6 +181,11 @@
                 unitScalar = 1000;
             }
 
+            // The formula is linear in both the member strength and the hook distance.
+            strengthExponent = 1;
+            scalingDimension = "hook distance";
+            scalingDimensionValue = Design.Anchor.Attributes.DistanceEh;
+
             result.StrengthBasic = (0.90 * (Design.Member.Strength * Design.Anchor.Attributes.DistanceEh * Design.Anchor.Attributes.DiameterNominal)) * phic * rcsa / unitScalar;
             // The hook and bolt formulas do no normalization, so the normalized strength equals
             // the basic strength.
@@ -168,6 +200,11 @@
                 unitScalar = 1000;                
             }
 
+            // The formula is linear in both the member strength and the bearing area.
+            strengthExponent = 1;
+            scalingDimension = "bearing area";
+            scalingDimensionValue = Design.Anchor.Attributes.AreaBearing;
+
             // For example, a bearing area of 0.5, a member strength of 4000 and phic and rcsa of 1
             // give 8*0.5*4000 = 16000 in non-metric units.
             result.StrengthBasic = (8 * Design.Anchor.Attributes.AreaBearing * Design.Member.Strength) * phic * rcsa / unitScalar;
@@ -204,7 +241,7 @@
         #region Validation
         /// <summary>
         /// A DCR of exactly 1 still counts as valid; only values above 1 add the overutilization
-        /// warning.
+        /// warning, followed by notes on what would satisfy the check.
         /// </summary>
         void Validate()
         {
@@ -215,6 +252,55 @@
             }
             result.IsValid = false;
             result.Validations.Add("Warning: Tension Pullout Capacity is Overutilized.");
+
+            AddRequirements();
+        }
+
+        /// <summary>
+        /// Inverts the basic-strength formula for one input at a time. Each note is sufficient on
+        /// its own, with all other inputs left as they are.
+        /// </summary>
+        void AddRequirements()
+        {
+            // With an exponent of zero or less, stronger concrete does not raise the capacity.
+            if (strengthExponent > 0)
+            {
+                // Capacity grows with strength^exponent, so the strength must grow by
+                // DCR^(1/exponent). With a DCR of 1.2, a member strength of 4000 and an exponent
+                // of 0.5, the required strength is 4000*1.2^2 = 5760.
+                double requiredStrength = Design.Member.Strength * Math.Pow(result.DCR, 1 / strengthExponent);
+                AddRequirement("concrete strength", Design.Member.Strength, requiredStrength, 0);
+            }
+
+            if (scalingDimension != null)
+            {
+                AddRequirement(scalingDimension, scalingDimensionValue, scalingDimensionValue * result.DCR, 3);
+            }
+        }
+
+        /// <summary>
+        /// Adds one note, or nothing when the required value is not a finite number, as with a
+        /// capacity of zero.
+        /// </summary>
+        void AddRequirement(string quantity, double current, double required, int decimals)
+        {
+            if (double.IsNaN(required) || double.IsInfinity(required))
+            {
+                return;
+            }
+
+            double rounded = RoundUp(required, decimals);
+            result.Validations.Add($"Note: Tension Pullout would be satisfied by a {quantity} of at least {rounded:0.###} (currently {current:0.###}), all else unchanged.");
+        }
+
+        /// <summary>
+        /// Rounds upward so that the reported value is still sufficient. The inner rounding drops
+        /// floating-point noise, which would otherwise turn 4400.000000000001 into 4401.
+        /// </summary>
+        double RoundUp(double value, int decimals)
+        {
+            double scale = Math.Pow(10, decimals);
+            return Math.Ceiling(Math.Round(value * scale, 6)) / scale;
         }
 
         #endregion
